A speech bubble is placed purely from the spot its tail points at, so when a speaker stands near the side of the screen, much of the box and its words can fall outside the screen and cannot be read. The bubble should stay readable whenever its speaker is on the screen: the box should shift sideways to fit, with a small gap at the edge where possible, while the tail keeps pointing at the speaker and stays attached. Bubbles that already fit with that gap, bubbles whose speaker is off the screen, and the vertical placement should look as they do now.

DrawSpeechBubble derives the box position from the tail tip alone. BoxTopLeft is TailTip minus a fixed horizontal amount: four scaled pixels plus TailOffset normally, or the box width less those two when DrawOnLeft is set. Nothing in that calculation knows how wide the screen is. A caller can only pick the right side with DrawOnLeft, shift the box along its tail with OffsetTail or choose a smaller ParaWidth or text scale up front, and a wide paragraph near an edge, or one in the middle with ParaWidth close to one, can still overrun whichever side is chosen.

Take a TextScale of 2, a box 300 wide, no tail offset and a tip at screen x 900. Today the box starts at 892 and ends at 1192, which is 168 past the edge of the 1024-wide screen. With DrawOnLeft and a tip at 100, it starts at -192, so the beginning of every long line is lost. With the new placement the first box runs from 720 to 1020 and the second from 4 to 304, while both tips stay at 900 and 100.

I want this decided at draw time and not in the constructor, because the position is only known once Offset arrives, and it can change every frame. I also considered flipping DrawOnLeft automatically, but that makes the box leap from one side to the other as a speaker moves, and it does not help a box that overruns on both sides. Sliding by exactly the overrun is continuous while the speaker moves about the screen. The helper returns a slide to add to the existing BoxTopLeft.X, and it returns exactly zero when nothing needs moving, so a bubble that already fits with its gap keeps its present coordinates.

The comparison has to be made in screen positions. Offset is relative to vLocation, so I add vLocation.X to both the box edge and the tip before asking for the slide. The result is a plain distance, so it can go straight back onto the relative offset without converting anything.

The tail limits how far the box may go. If the tip is at 1022, a box held strictly inside the gap ends at 1020 and the tail hangs off its corner. So the slide stops once the tip is BoxPadding scaled pixels inside the box edge: here the box runs from 730 to 1030. The overhang is only padding, since the text area ends at 1022. That argument depends on the tail inset and the text padding being the same number, which is why the constructor takes its padding from the same constant; its value is still eight scaled pixels in total. The limit is also compared with the starting position, so a large OffsetTail value can never make the box slide the wrong way.

A speaker beyond the screen needs separate treatment. If the box kept clinging to the edge, a bubble parked just outside would poke into view. Returning zero when the tip is below 0 or above the screen width lets it leave with its speaker, as it does today. The cost is a jump at the moment the tip crosses the edge, which I accept over a box that lingers. The home collection screen draws its bubble at an offset of its own, probably one that slides, so that transition deserves a look there.

When the box is wider than the room available, both edges cannot be satisfied. The left edge is checked last, so it wins and the start of each line stays visible. I leave the vertical position alone: pushing a tall box down would probably cover the speaker it belongs to.

A test should pin the slide for the two examples above (-172 and 196), zero for a box that fits, zero for a tip at -1 or 1025, the attached tail at 1022, and a box wider than the screen with the tip at 500 settling at the left gap. It should also repeat one case with a non-zero vLocation.X, since mixing relative and screen positions is the easiest mistake to make here.

@@ -9,10 +9,16 @@
     /// A character's typed-out words in a white box whose tail points down at the speaker. The
     /// text wraps to ParaWidth of the 1024-wide screen at TextScale. The tail's tip is at the draw
     /// offset; the box sits above it, to its right (or its left when DrawOnLeft). OffsetTail moves
-    /// the tail along the box by a number of scaled pixels.
+    /// the tail along the box by a number of scaled pixels. While the speaker is on the screen, a box
+    /// that would run off its side slides back onto it, and the tail stays on the speaker.
     /// </summary>
     class SpeechBubble : GameObject
     {
+        /// <summary>Scaled pixels around the text, and the least the tail's tip keeps from the box's sides when it slides.</summary>
+        const float BoxPadding = 4f;
+        /// <summary>Scaled pixels left free between a box that slides and the side of the screen.</summary>
+        const float ScreenGap = 2f;
+
         public bool DrawOnLeft;
         ParagraphTeletext paragraph;
         bool WithTail;
@@ -28,7 +34,7 @@
             paragraph = new ParagraphTeletext(false);
             paragraph.SetUpParagraph(AssetContainer.springFont, SayThis, ParaWidth * Galvovio.defaultScreenWidth, TextScale, 1f);
             paragraph.linemaker.SetAllColours(Vector3.Zero);
-            BoxSize = paragraph.GetSize(true) + new Vector2(8, 8) * TextScale;
+            BoxSize = paragraph.GetSize(true) + new Vector2(2 * BoxPadding, 2 * BoxPadding) * TextScale;
         }
 
         public void OffsetTail(int MoveThisMuchRight_ScaleRelative)
@@ -49,6 +55,37 @@
             return paragraph.AutoCompleteParagraph();
         }
 
+        /// <summary>
+        /// How far the box slides sideways to stay on the screen. Both values are screen positions.
+        /// Zero when the box fits already, and when the tail's tip is itself off the screen, so that
+        /// a bubble leaves together with its speaker.
+        /// </summary>
+        float GetSlideOntoScreen(float BoxLeft, float TailTipX)
+        {
+            if (TailTipX < 0 || TailTipX > Galvovio.defaultScreenWidth)
+            {
+                return 0;
+            }
+            float Gap = ScreenGap * TextScale;
+            float TailInset = BoxPadding * TextScale;
+            float NewLeft = BoxLeft;
+
+            float RightmostLeft = Galvovio.defaultScreenWidth - Gap - BoxSize.X;
+            if (NewLeft > RightmostLeft)
+            {
+                // Slide left, but not so far that the tail comes off the box.
+                float TailLimit = TailTipX + TailInset - BoxSize.X;
+                NewLeft = MathHelper.Max(RightmostLeft, MathHelper.Min(NewLeft, TailLimit));
+            }
+            // The left side goes last: a box too wide for the screen shows the start of its lines.
+            if (NewLeft < Gap)
+            {
+                float TailLimit = TailTipX - TailInset;
+                NewLeft = MathHelper.Min(Gap, MathHelper.Max(NewLeft, TailLimit));
+            }
+            return NewLeft - BoxLeft;
+        }
+
         public void UpdateSpeechBubble(float DeltaTime)
         {
             paragraph.UpdateParagraphTeletext(DeltaTime);
@@ -59,6 +96,8 @@
             float TailHeight = WithTail ? 4 * TextScale : 0;
             Vector2 TailTip = Offset;
             Vector2 BoxTopLeft = TailTip - new Vector2(DrawOnLeft ? BoxSize.X - 4 * TextScale - TailOffset : 4 * TextScale + TailOffset, BoxSize.Y + TailHeight);
+            // The text follows the box; the tail stays on its tip.
+            BoxTopLeft.X += GetSlideOntoScreen(vLocation.X + BoxTopLeft.X, vLocation.X + TailTip.X);
             SetAllColours(1, 1, 1);
             Draw(spritebatch, AssetContainer.SpriteSheet, BoxTopLeft, BoxSize, fAlpha);
             if (WithTail)
